There is no way to ask which openoffice signing profiles use a particular certificate. The class can list every profile name or load one profile by name, so anyone replacing or retiring a certificate has to load the profiles one at a time and compare them, and each one found in the file also lands in the shared cache. Callers should be able to pass a certificate value and get back the names of the saved profiles that carry exactly that value. An empty or missing value should give an empty list. Existing lookups and listings must behave as they do today.

The class already knows both halves of the answer. GetProfileNames returns the names for the openoffice type, and GetOpenOfficeProfile turns a profile node into an object whose four keys, certificate among them, are filled by LoadProfileFromNode. What is missing is a question that runs from the certificate back to the names. Today a caller has to combine the two methods and write the comparison itself.

That workaround has a side effect I don't want. After GetOpenOfficeProfile reads a node it calls AddProfileToCache, so scanning every profile to find one certificate puts every profile it finds into the shared cache. A read-only question shouldn't do that. It also shouldn't be answered from the cache: a cached object may have been changed in memory and not saved, while the question is about what is stored. So the new lookup goes to the configuration file directly and leaves the cache alone, and I say so in the comment at the top, which already describes how the cache and the file are used.

I considered matching the certificate inside the XPath expression, as the type is matched. That would tie this class to how a key is laid out beneath the profile node, which LoadProfileFromNode takes care of. Selecting the openoffice profiles that have a name attribute and loading each one through that same method avoids the assumption. The cost is three extra keys read per profile, which is negligible for a local configuration file.

Loading in two places would mean two copies of the key list, and they could drift apart. I therefore move the creation of the object, the setting of its name and the LoadProfileFromNode call into a small private helper, ReadProfile, used by both paths. GetOpenOfficeProfile still writes its debug message before the properties are loaded, still gets an object with the same name and the same four keys in the same order, and still caches it afterwards.

The method can't simply be another GetProfileNames taking a string, because GetProfileNames("openoffice") is already a call with one string argument, where the string is the profile type. A second meaning for the same signature would hide the existing one, so the new method gets its own name, GetProfileNamesByCertificate. It returns a string array, like its neighbour.

Take a file with three openoffice profiles: Contracts with certificate AB12, Invoices with CD34, and Draft with an empty certificate. Today, finding the users of AB12 means loading all three and comparing by hand. With the new method, AB12 gives an array holding only Contracts, and EF56 gives an empty array. Loading Contracts by name from the file gives the same result before and after: name Contracts, certificate AB12, and the other three keys as stored.

The empty value needs a deliberate rule. Without one, asking for an empty certificate would match Draft, which uses no certificate at all, so null and empty both return an empty array before the file is read. The comparison is exact, so ab12 doesn't match AB12. I don't loosen it, because nothing here says the stored value is case-insensitive, and a wrong match would mislead someone retiring a certificate. Names come back in the order in which the profiles stand in the file, and a profile element without a name attribute is skipped, since there would be no name to return.

Nothing calls the new method yet. OpenOfficeControl and OpenOfficeSlot keep calling GetOpenOfficeProfile with a profile name, and its signature is untouched. A test should pin down one match, several matches in file order, no match, a difference in case only, and null and empty arguments with a certificate-less profile present. It should also check that a profile of another type with the same certificate is left out, and that a lookup by certificate adds nothing to the cache.

@@ -4,9 +4,11 @@
  * mailAccount are carried, and Save writes the same four keys that loading reads.
  * GetOpenOfficeProfile checks for an empty name and for "New" first, then the shared cache, then
  * the file. It caches a profile only after finding it there.
+ * GetProfileNamesByCertificate always reads the file and neither consults nor fills the cache.
  */
 using NLog;
 using CyraLor.classes;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CyraLor
@@ -48,12 +50,8 @@
                 return null;
             }
 
-            OpenOfficeProfileXML profile = new OpenOfficeProfileXML();
-            profile.name = profileName;
-            string[] properties = new string[] { "certificate", "csp", "useEmail", "mailAccount" };
-
             logger.AuditDebug("Setting profile properties...");
-            profile.LoadProfileFromNode(properties, node);
+            OpenOfficeProfileXML profile = ReadProfile(profileName, node);
 
             AddProfileToCache(profileName, "openoffice", profile);
 
@@ -68,5 +66,40 @@
         {
             return GetProfileNames("openoffice");
         }
+
+        /// <summary>
+        /// Obter a lista de nomes de perfis openoffice que usam o certificado indicado
+        /// </summary>
+        /// <param name="certificate">Certificado, no formato gravado no perfil</param>
+        /// <returns>Lista de nomes, vazia se nenhum perfil usar o certificado</returns>
+        public static string[] GetProfileNamesByCertificate(string certificate)
+        {
+            List<string> names = new List<string>();
+
+            // Profiles saved without a certificate must not count as a match.
+            if (string.IsNullOrEmpty(certificate))
+                return names.ToArray();
+
+            XmlNodeList nodes = classes.SafeXML.LoadXML(classes.CTLocalSettings.GetLocalConfigPath()).SelectNodes("//profile[@type='openoffice'][@name]");
+            foreach (XmlNode node in nodes)
+            {
+                OpenOfficeProfileXML profile = ReadProfile(node.Attributes["name"].Value, node);
+                if (profile.certificate == certificate)
+                    names.Add(profile.name);
+            }
+
+            return names.ToArray();
+        }
+
+        // Builds a profile from its node without touching the cache.
+        private static OpenOfficeProfileXML ReadProfile(string profileName, XmlNode node)
+        {
+            OpenOfficeProfileXML profile = new OpenOfficeProfileXML();
+            profile.name = profileName;
+            string[] properties = new string[] { "certificate", "csp", "useEmail", "mailAccount" };
+            profile.LoadProfileFromNode(properties, node);
+
+            return profile;
+        }
     }
 }
